Once the erase options panel is open, it stays over the drawing area until the user does something to dismiss it. Someone who switches to the eraser, picks a mode and starts rubbing out has to go back to the toolbar just to clear the view. We want the open panel to be able to close by itself after a configurable idle time, set per scene in the Inspector. Switching erase mode while it is open should count as use and start the wait again. Scenes that set no time must behave as they do today, and closing must not change the selected tool.

The erase options panel is opened from two places. OnDrawToggleChanged shows it whenever the draw toggle turns off, and OnEraseToggleClicked either keeps it open or flips it. After that, nothing in these handlers depends on time: the panel goes away when drawing comes back on, when a later erase click flips it, or when something calls CloseEraseOptions. Choosing between whole and partial erasing in OnWholeEraseToggleChanged sends the new state and leaves the panel alone. So the usual path, switch to the eraser, choose a mode, start erasing, ends with the panel still up and needing one more deliberate action.

The class already owns the panel's visibility, so the idle time belongs here. I considered closing the panel as soon as a mode is chosen, which would be smaller, but it takes away the chance to correct a wrong pick, and it does nothing for the user who is happy with the mode already selected and never touches those toggles. A countdown covers both cases. It also has a natural off position: a duration of zero, which is what I make the default, so scenes that don't set it keep the panel open just as now.

The countdown can be a coroutine or a float decremented in Update. A coroutine needs a handle to stop and restart on every open, close and mode change, and starting one fails when the component's object is inactive. A single float holding the time left is easier to reason about: above zero means a countdown is running, anything else means there is none. Update returns immediately in the second case, and because that comparison comes first it doesn't even look at the panel when the feature is off.

The risk is the countdown and the panel drifting apart, since visibility is currently set by separate SetActive calls in several handlers. If one of them forgot to reset the time, a panel reopened shortly after being closed could inherit a nearly spent countdown and vanish almost at once. I therefore route all of those calls through one private method that sets the panel active or inactive and, in the same step, loads the full idle time or zero. CloseEraseOptions stays public with the same signature and simply goes through that method.

The erase click handler gets shorter as a result. Today it has two branches: with eraseToggleActivated true it activates the panel and clears the flag, otherwise it sets the panel to the opposite of activeInHierarchy. Both reduce to a single condition: open if the flag is set or the panel is not active in the hierarchy. Clearing the flag afterwards is harmless in the second case because it is already false there. With the flag true and the panel visible, both forms leave it open; with the flag false and the panel visible, both close it. AnyToggleClicked is still raised after the panel has been updated.

For a mode change, I restart the time only if a countdown is already running. That check is enough, because closing always zeroes the time, so a change of the whole toggle while the panel is closed cannot start a countdown for something hidden. It comes after DrawStateChanged has been raised, so if a listener closes the panel in response, the closed state wins. One limit I accept: pressing the mode that is already selected probably produces no value change, so it would not extend the wait.

Take an idle time of 3 seconds. The draw toggle turns off, OnDrawToggleChanged(false) shows the panel, and the erase click that follows keeps it open. Today it is still open a minute later. With the countdown, time left is 3 after the click, and frames of 0.5 seconds bring it to zero on the sixth, when the panel closes. If the whole toggle changes to false after 2 seconds, ErasingPartial is sent as before and time left goes back to 3, so the panel closes about 5 seconds after opening. With the idle time at 0, time left never rises above zero and the panel stays open, as now.

I use unscaled time so that a zero time scale doesn't hold the panel open. Time is only consumed while the panel is active in the hierarchy, so hiding a parent pauses the wait instead of spending it unseen. A negative value entered by mistake behaves like zero, since both checks ask for more than zero.

An automatic close must stay quiet. It raises neither DrawStateChanged nor AnyToggleClicked, because the tool hasn't changed and nobody has clicked anything. DrawPanelController subscribes to both events, so a spurious one would reach it. The tests fill this component's serialized fields by name, so the existing field names stay as they are, and the new setting needs no value from them.

Tests should pin down that a zero idle time leaves the panel open, that a short one closes it without raising either event, that a mode change part-way through postpones the close, and that a single erase click after an automatic close opens the panel again. That last case matters because the click handler decides from the panel's real state: once the panel is inactive, the next click opens it with a full countdown, whether or not the flag was still set. A mode change while the panel is closed should still announce its state and leave the panel closed.

@@ -23,10 +23,22 @@
     [SerializeField] private GameObject erasingOptionsPanel;
 
     /// <summary>
+    /// Idle seconds before the open erase options close by themselves; zero keeps them open.
+    /// </summary>
+    [Tooltip("Idle seconds before the erase options close by themselves. Zero keeps them open.")]
+    [SerializeField] private float eraseOptionsIdleSeconds = 0f;
+
+    /// <summary>
     /// Last chosen erase mode, sent when the draw toggle turns off; starts as whole erase.
     /// </summary>
     private DrawToolState currentEraseState = DrawToolState.ErasingWhole;
     private bool eraseToggleActivated = false;
+
+    /// <summary>
+    /// Seconds left until the erase options close by themselves; no countdown runs at zero or
+    /// below.
+    /// </summary>
+    private float eraseOptionsTimeLeft = 0f;
 
     private void Awake()
     {
@@ -36,6 +48,23 @@
     private void Start()
     {
         DrawStateChanged?.Invoke(DrawToolState.Drawing);
+    }
+
+    private void Update()
+    {
+        // Time only runs while the options are actually shown
+        if (eraseOptionsTimeLeft <= 0f || !erasingOptionsPanel.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Unscaled, so the options also close while the time scale is zero
+        eraseOptionsTimeLeft -= Time.unscaledDeltaTime;
+
+        if (eraseOptionsTimeLeft <= 0f)
+        {
+            CloseEraseOptions();
+        }
     }
 
     private void AddEvents()
@@ -56,15 +85,8 @@
         // Right after switching away from drawing, OnDrawToggleChanged has already shown the
         // panel, so the first erase click keeps it open and clears the flag; later clicks toggle
         // it.
-        if (eraseToggleActivated)
-        {
-            erasingOptionsPanel.SetActive(eraseToggleActivated);
-            eraseToggleActivated = false;
-        }
-        else
-        {
-            erasingOptionsPanel.SetActive(!erasingOptionsPanel.activeInHierarchy);
-        }
+        SetEraseOptionsOpen(eraseToggleActivated || !erasingOptionsPanel.activeInHierarchy);
+        eraseToggleActivated = false;
         
         AnyToggleClicked();
     }
@@ -73,6 +95,12 @@
     {
         currentEraseState = value ? DrawToolState.ErasingWhole : DrawToolState.ErasingPartial;
         DrawStateChanged(currentEraseState);
+
+        // Changing the mode counts as using the options, so a running countdown starts again
+        if (eraseOptionsTimeLeft > 0f)
+        {
+            eraseOptionsTimeLeft = eraseOptionsIdleSeconds;
+        }
     }
 
     private void OnDrawToggleChanged(bool value)
@@ -82,11 +110,20 @@
         eraseToggleActivated = !value;
 
         // When drawing is open no need to see erase options
-        erasingOptionsPanel.SetActive(!value);
+        SetEraseOptionsOpen(!value);
     }
     
     public void CloseEraseOptions()
     {
-        erasingOptionsPanel.SetActive(false);
+        SetEraseOptionsOpen(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the erase options and starts or stops their idle countdown to match.
+    /// </summary>
+    private void SetEraseOptionsOpen(bool open)
+    {
+        erasingOptionsPanel.SetActive(open);
+        eraseOptionsTimeLeft = open ? eraseOptionsIdleSeconds : 0f;
     }
 }
